Two purchase delivery notes whose withholding amounts (ImporteRetencion, ImporteRetencionEuro) are numerically equal but carry different trailing zeros, such as 10.5 and 10.50, can get different hash codes. Equal notes must always hash alike, otherwise hash-based lookups miss them. Equality itself should stay as it is.

GetHashCode folds ImporteRetencion and ImporteRetencionEuro in through their ToString text, with string.Empty standing in for null. That is harmless for an identifier, where equal values always print the same. It is not harmless for an amount. These two are probably nullable decimals, and a decimal remembers its scale: 10.5m and 10.50m are equal, yet they print as "10.5" and "10.50". The difference probably arises when one note is filled in by code and the other is read from a column with a fixed scale. The text also follows the current culture, so the same amount can read "10.5" on one thread and "10,5" on another.

The comparer key for these notes returns entity.GetHashCode() directly, so a wrong hash there means that an equal note is not found. With 10.5m in one note and 10.50m in the other, and everything else equal, the present terms hash two different strings, and the combined values almost certainly differ. When each amount supplies its own GetHashCode, both notes contribute the same number, because decimal hashes equal values alike whatever their scale.

I considered formatting the amounts with a fixed format and the invariant culture, but that either rounds or needs a format wide enough for every scale, just to rebuild what the value's own hash already gives. The comment above the fold describes a null IdSysStamp adding 0, and I follow that convention for a null amount. A null amount and a zero amount then both contribute 0. That is only a collision, which equality still resolves. The other nullable fields next to these, ValidarCentroProductivo and IdSysCentroProductivo, do not look like amounts with a scale, so I leave them on their text.

The comment says that nullable value fields go through ToString, so it has to name this exception and its reason. The numeric hash of most notes changes, which is acceptable since the same comment already says the value should not be stored. A test should pin that notes differing only in 10.5m against 10.50m, for each of the two amounts, are equal and hash equally, that the hash is the same under two cultures with different decimal separators, and that null amounts do not throw. I still have to check that the field comparison uses plain value equality for these two properties.

@@ -27,7 +27,11 @@
 			// with DireccionEnvio "B" against the reverse, gives the same hash, a collision that
 			// equality still resolves. A null reference field hashes as string.Empty, a null
 			// IdSysStamp adds 0, plain value fields use their own GetHashCode, and nullable value
-			// fields go through their ToString text. String hashes are not guaranteed stable
+			// fields go through their ToString text. ImporteRetencion and ImporteRetencionEuro are
+			// the exception: they use their own GetHashCode, or 0 when null. The text of an amount
+			// keeps its trailing zeros and follows the current culture, so 10.5 and 10.50 are equal
+			// but read differently, and equal notes would get different hashes. Any nullable amount
+			// added later needs the same treatment. String hashes are not guaranteed stable
 			// across processes, so this value should not be stored. Changing any property of a
 			// note that is a key in a hashed collection changes its hash.
 			int hash =
@@ -152,8 +156,8 @@
 				^ (this.CIFDNI == null?string.Empty : this.CIFDNI .ToString()).GetHashCode()
 				^ (this.Transportista == null?string.Empty : this.Transportista .ToString()).GetHashCode()
 				^ (this.ValidarCentroProductivo == null?string.Empty : this.ValidarCentroProductivo.ToString()).GetHashCode()
-				^ (this.ImporteRetencion == null?string.Empty : this.ImporteRetencion.ToString()).GetHashCode()
-				^ (this.ImporteRetencionEuro == null?string.Empty : this.ImporteRetencionEuro.ToString()).GetHashCode()
+				^ (this.ImporteRetencion == null ? 0 : this.ImporteRetencion.GetHashCode())
+				^ (this.ImporteRetencionEuro == null ? 0 : this.ImporteRetencionEuro.GetHashCode())
 				^ (this.IdSysCentroProductivo == null?string.Empty : this.IdSysCentroProductivo.ToString()).GetHashCode()
 			;
 			// The result can be any int, including zero or a negative number. Callers must not
